Location data comes in three flavours: the player's own location, a visit and a scout. Code that receives it through the shared base type has no direct way to ask which one it holds. It has to test for concrete classes or guess from whichever extra pieces happen to be there.

Let the shared location data itself say how the location was opened: own, visit or scout. Any other kind that does not state its mode must read as unknown, never as one of the three. Everything the data carries today, and how it is created, should stay as it is.

LocationData is the type that shared code works with. BaseLocation takes it in LoadUnits, and Game hands its Customize to the castle customization. The properties at the top of the class are Location, Character and Clan, and none of them says whether the player is at home, visiting or scouting. That distinction exists only as the runtime type of the object, in OurNormalLocationData, VisitLocationData and ScoutLocationData.

So shared code that wants to behave differently per mode has two poor choices today. It can write a chain of type tests, which ties it to every concrete class and silently falls through when a new one appears. Or it can infer the mode from contents, which is worse: the visit and scout classes both expose ClanInfo and TrophiesInfo, so those pieces do not separate the two, and a missing clan says nothing about the mode either, since the factory for the player's own location passes null for it.

I want the answer to live on the base type, as a small enum called LocationOpenMode and a read-only OpenMode property. The mode is a fixed fact about each class and not something that arrives with a server response, so an override that returns a constant fits better than stored state. There is no setter, hence no moment during construction when the value is wrong and no way for a consumer to change it later.

The obvious alternative is a further argument to the base constructor. OurNormalLocationData already forwards four values that way, and a fifth would work, but it would touch every base call and break any subclass that lives elsewhere and that I have not accounted for. An abstract property has the same drawback, and it would also force LocationData itself to become abstract. A virtual property leaves the constructors alone, and a class that knows nothing about it still compiles.

That leaves the question of what the base returns. Defaulting to Own would be convenient but dangerous, because a forgotten override would then make somebody else's castle look like the player's. I return Unknown instead, and I put it first in the enum so that an uninitialised LocationOpenMode field also reads as Unknown. Consumers can then treat that value as a missing answer and not as permission to act.

Take a VisitLocationData held in a LocationData variable. At present the only direct question is whether it is a VisitLocationData, and the base type offers nothing to switch on. Afterwards OpenMode on that same variable gives LocationOpenMode.Visit, because the override is dispatched on the runtime type. A ScoutLocationData held the same way gives LocationOpenMode.Scout, even though it shares the ClanInfo and TrophiesInfo properties with the visit, and an OurNormalLocationData gives LocationOpenMode.Own whether or not its clan is null.

Existing consumers are unaffected. SessionOwner keeps reading ExtendedPlayerInfo, VisitedLocation keeps reading VisitorInfo, LocationChanges and TrophiesInfo, and the factories keep calling the same constructors with the same arguments. I am not moving any caller over to the new property here; that can follow where a type test or a guess really exists. One thing to check when building is that no other type in the Sh namespace is already called LocationOpenMode; a clash is improbable, but it would show up immediately as a compile error.

Tests should read the property through a LocationData reference and not through the concrete type, since that is the whole point. One case per class pins Own, Visit and Scout. A fourth case with a minimal test subclass that overrides nothing should give Unknown, which guards the safe default. It is also worth asserting that default(LocationOpenMode) is Unknown, so that nobody reorders the enum without noticing.

@@ -19,6 +19,11 @@
     {
         public PlayerExtendedInfo ExtendedPlayerInfo { get; private set; }
 
+        public override LocationOpenMode OpenMode
+        {
+            get { return LocationOpenMode.Own; }
+        }
+
         public OurNormalLocationData(ServerInteraction.Location location, Character character, ClanInfo clan, CustomizeCastleState customizeState, 
             PlayerExtendedInfo extendedPlayerInfo, IList<int> adsEnabledTrainRoomIds) : base(location, character, clan, customizeState)
         {
@@ -33,6 +38,11 @@
         public VisitorLocationInfo VisitorInfo { get; private set; }
         public TrophiesInfo TrophiesInfo { get; private set; }
         public CopiedLocationChanges LocationChanges { get; private set; }
+
+        public override LocationOpenMode OpenMode
+        {
+            get { return LocationOpenMode.Visit; }
+        }
 
         /// <summary>
         /// ClanInfo is read from the same response field that supplies the base Clan.
@@ -55,6 +65,11 @@
         public ClanInfo ClanInfo { get; private set; }
         public TrophiesInfo TrophiesInfo { get; private set; }
 
+        public override LocationOpenMode OpenMode
+        {
+            get { return LocationOpenMode.Scout; }
+        }
+
         /// <summary>
         /// The character and clan come from the PvP point info, and the trophies are the
         /// defender's.
@@ -69,8 +84,35 @@
         }
     }
 
+    /// <summary>
+    /// The way a location was opened. Unknown comes first so that it is also the default value.
+    /// </summary>
+    public enum LocationOpenMode
+    {
+        /// <summary>The data does not state its mode.</summary>
+        Unknown,
+
+        /// <summary>The player's own location.</summary>
+        Own,
+
+        /// <summary>Another player's location, opened as a visit.</summary>
+        Visit,
+
+        /// <summary>Another player's location, opened as a scout.</summary>
+        Scout
+    }
+
     public class LocationData
     {
+        /// <summary>
+        /// Tells shared code how the location was opened without checking for concrete types.
+        /// Each mode-specific subclass overrides it; one that does not reads as Unknown.
+        /// </summary>
+        public virtual LocationOpenMode OpenMode
+        {
+            get { return LocationOpenMode.Unknown; }
+        }
+
         public ServerInteraction.Location Location { get; private set; }
         public Character Character { get; private set; }
         public ClanInfo Clan { get; private set; }
